The cloud test only ever sends two waybills, one known and one unknown. The known one is always sent 50 hours ago. Two things the export promises are therefore never really exercised. One is that rows come back in the order the numbers were sent. The other is that the hour columns follow each waybill's own dates rather than matching by coincidence. I want a case that sends several known waybills with different ages, in an order that differs from the order they were stored in. It should check each row's number and hour values against what was sent.

The single test signs a user in and stores one waybill through AddWaybill. It creates a task for that number plus an unknown one, expedites it, polls it to 100 and reads the exported sheet. It checks the two data rows column by column and finally deletes the task. A comment claims the rows appear "in the order the numbers were sent". With only a known number followed by an unknown one, that ordering is barely tested. The two rows differ in kind, and any export that sorted known traces before missing ones would pass just the same.

The hour checks have the same weakness. AddWaybill always sets the send time to DateTime.Now.AddHours(-50), with scans at +20 and +30 hours. So send-to-sign is 30, send-to-now is 50 and newest-to-now is 20 for every waybill the file creates. The assertions "30小时", "50小时" and "20小时" would still pass if the service computed these from a fixed reference instead of from each waybill's own events. Nor does anything show that a second row gets its own values rather than a copy of the first.

What I want is a second test that stores three signed waybills of different ages and sends them in a shuffled order. It then checks, row by row, that column 0 carries the number sent at that position, and that the hour columns match that number's age. To do that without duplicating the whole create/delete choreography, I need three small things in the file.

First, AddWaybill gets an optional hoursAgo parameter with a default of 50. The existing call AddWaybill("申通") keeps producing exactly what it does today. The scan offsets stay at +20 and +30. So send-to-sign stays 30 for every age, send-to-now becomes hoursAgo, and newest-to-now becomes hoursAgo minus 30. The comment that explains columns 4 to 6 has to say this, because its fixed numbers now only describe the default. I keep every age above 30 so the signing scan always lies in the past.

Second, I pull the create post into a CreateTask helper. It takes the cookie and the numbers, joins them with commas and keeps a trailing comma, exactly as the current literal known + "," + unknown + "," does. It asserts code 1 and returns msg as the task name. The comment about isBackTaskName moves with it. For the existing test the post is byte for byte the same: with known and unknown, string.Join gives "known,unknown" and the trailing comma restores the current string. No check is lost; the code-1 assertion simply lives in the helper.

Third, the closing delete and the check that progress then answers code 0 become a DeleteTask helper, which both tests call. That moves the assertions without weakening them, and the comment about code 0 moves into the helper's summary. I considered parameterising RunToExport on the courier too, since it hard-codes com=shentong. Nothing here needs another courier, though, and inventing one would rest on stub behaviour I cannot confirm, so I leave RunToExport alone.

I also weighed making the existing test a Theory over several orderings. That would tangle the unknown-number row, with its "无物流" checks, into a question about ordering. A separate Fact keeps each test about one thing. The new test still expedites the task with the same code-1 assertion. The 20-second limit in RunToExport then applies under the same conditions as in the first test, and polling does not depend on how fast a non-expedited task runs.

Concretely, the new test stores old at 60 hours, mid at 50 and recent at 40. That is the storage order, oldest first. It sends them as recent, old, mid. The kddhs string is then "recent,old,mid," with the real numbers in place of the names. The expected sheet has LastRowNum 3, a header plus three rows. Row 1 must be recent with send-to-now "40小时" and newest-to-now "10小时". Row 2 must be old with "60小时" and "30小时". Row 3 must be mid with "50小时" and "20小时". Every row must have send-to-sign "30小时", 3 events in column 7 and "已签收" in column 9. An export that sorted by storage time would put old first and fail on row 1's column 0. An export that reused one waybill's hours would fail on column 5 for at least two rows.

To check the hours per row I keep a small dictionary from number to age, built when the waybills are stored. The loop looks up sent[i] and builds the expected strings as age + "小时" and (age - 30) + "小时". The parentheses matter so the subtraction happens before the string concatenation. Tool.time2hour is already trusted to render 30, 50 and 20 as "N小时". Values of 10, 40 and 60 are probably rendered the same way, since the current assertions show no special formatting. The numbers themselves come from a GUID prefix, so the three are distinct and the dictionary keys cannot collide.

One edge worth noting is the clock. AddWaybill reads DateTime.Now at the moment each waybill is stored, and the service computes "to now" later. The existing assertions already tolerate that drift for 50 and 20, presumably because time2hour rounds to whole hours. My new values are whole hours in the same way, so they sit under the same tolerance. The trailing comma in kddhs stays for both tests. The file's header comment describes only the first scenario, so I extend it with a sentence about the second. The first test's own comments about column 7 and the unknown row stay true as they are.

@@ -2,7 +2,9 @@
  * Drives the cloud query service through HttpUtil with the posts MenuPage makes. A signed-in user
  * opens a cloud session, then creates a task for one known and one unknown waybill. The task is
  * expedited, polled to 100, its exported workbook is read, and it is deleted. Every post carries
- * the CookieContainer that holds the session opened by welcome.
+ * the CookieContainer that holds the session opened by welcome. A second task sends three known
+ * waybills of different ages in a shuffled order and checks that the export rows follow that
+ * order, each with its own hours.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,15 @@
             return WorkbookFactory.Create(file).GetSheetAt(0);
         }
 
-        private static string AddWaybill(string courier)
+        /// <summary>Stores a signed waybill sent hoursAgo hours ago, with scans at +20 and +30 hours.</summary>
+        private static string AddWaybill(string courier, int hoursAgo = 50)
         {
             string number = "T" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
-            // Sent 50 hours ago with scans at +20 and +30 hours, the last scan is 20 hours old.
-            // That gives send-to-sign 30 hours, send-to-now 50 and newest-to-now 20, the values
-            // expected in export columns 4 to 6.
-            DateTime sent = DateTime.Now.AddHours(-50);
+            // Export columns 4 to 6 hold send-to-sign, send-to-now and newest-to-now. Send-to-sign
+            // is always 30 hours, send-to-now is hoursAgo and newest-to-now is hoursAgo - 30, so
+            // the default of 50 gives 30, 50 and 20. Keep hoursAgo above 30 so the signing scan is
+            // in the past.
+            DateTime sent = DateTime.Now.AddHours(-hoursAgo);
             WaybillStore.Add(new Waybill
             {
                 number = number, courier = courier,
@@ -92,6 +96,27 @@
             return number;
         }
 
+        /// <summary>
+        /// Creates a shentong task for the numbers, sent comma-separated in the given order with a
+        /// trailing comma after the last one, and returns the task name.
+        /// </summary>
+        private static string CreateTask(CookieContainer cookie, params string[] numbers)
+        {
+            JObject created = Post("/mini/create/", cookie, "appid", Common.ZHUZHUYUN_APPID, "outerid", Common.ZHUZHUYUN_OUTERID,
+                "zffs", "jinbi", "isBackTaskName", "yes", "kdgs", "shentong", "kddhs", string.Join(",", numbers) + ",");
+            Assert.Equal(1, (int)created["code"]);
+            // With isBackTaskName set to yes, msg carries the task name that every later call
+            // uses.
+            return created["msg"].ToString();
+        }
+
+        /// <summary>Deletes the task; once it is deleted, progress for its name answers code 0.</summary>
+        private static void DeleteTask(string task, CookieContainer cookie)
+        {
+            Assert.Equal(1, (int)Post("/TaskList.aspx", cookie, "act", "del", "taskname", task)["code"]);
+            Assert.Equal(0, (int)Progress(task, cookie)["code"]);
+        }
+
         [Fact]
         public void TaskRunsFromCreateToExportAndDelete()
         {
@@ -99,12 +124,7 @@
             CookieContainer cookie = Common.cookie;
             // The unknown number is never added to WaybillStore, so it has no trace.
             string known = AddWaybill("申通"), unknown = "NOSUCH" + Random.Shared.Next(100000, 999999);
-            JObject created = Post("/mini/create/", cookie, "appid", Common.ZHUZHUYUN_APPID, "outerid", Common.ZHUZHUYUN_OUTERID,
-                "zffs", "jinbi", "isBackTaskName", "yes", "kdgs", "shentong", "kddhs", known + "," + unknown + ",");
-            Assert.Equal(1, (int)created["code"]);
-            // With isBackTaskName set to yes, msg carries the task name that every later call
-            // uses.
-            string task = created["msg"].ToString();
+            string task = CreateTask(cookie, known, unknown);
 
             Assert.NotEqual("100", Progress(task, cookie)["msg"]["jindu"].ToString());
             // Expediting is accepted once; a second request for the same task is refused with a
@@ -133,9 +153,39 @@
             Assert.Contains("无物流", none.GetCell(9).ToString());
             Assert.Contains("无物流", none.GetCell(11).ToString());
 
-            Assert.Equal(1, (int)Post("/TaskList.aspx", cookie, "act", "del", "taskname", task)["code"]);
-            // Once the task is deleted, progress for its name answers code 0.
-            Assert.Equal(0, (int)Progress(task, cookie)["code"]);
+            DeleteTask(task, cookie);
+        }
+
+        [Fact]
+        public void ExportRowsFollowTheOrderNumbersWereSent()
+        {
+            SignedInUser();
+            CookieContainer cookie = Common.cookie;
+            // Stored oldest first but sent in another order, so the row order can only come from
+            // the order of the numbers in the create post.
+            string old = AddWaybill("申通", 60), mid = AddWaybill("申通", 50), recent = AddWaybill("申通", 40);
+            var ages = new Dictionary<string, int> { [old] = 60, [mid] = 50, [recent] = 40 };
+            string[] sent = { recent, old, mid };
+            string task = CreateTask(cookie, sent);
+            // Expedited as in the first test, so the polling limit applies the same way.
+            Assert.Equal(1, (int)Post("/TaskList.aspx", cookie, "act", "jiaji", "taskname", task)["code"]);
+
+            ISheet sheet = RunToExport(task, cookie);
+            // A header row plus one row per number.
+            Assert.Equal(sent.Length, sheet.LastRowNum);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                IRow row = sheet.GetRow(i + 1);
+                int age = ages[sent[i]];
+                Assert.Equal(sent[i], row.GetCell(0).ToString());
+                Assert.Equal("30小时", Tool.time2hour(row.GetCell(4).ToString()));
+                Assert.Equal(age + "小时", Tool.time2hour(row.GetCell(5).ToString()));
+                Assert.Equal((age - 30) + "小时", Tool.time2hour(row.GetCell(6).ToString()));
+                Assert.Equal(3, int.Parse(row.GetCell(7).ToString()));
+                Assert.Equal("已签收", row.GetCell(9).ToString());
+            }
+
+            DeleteTask(task, cookie);
         }
     }
 }
